In the 2d interface swap shelf, pressing Apply and then OK applies the command twice to the same selection. For most commands a repeated apply would only be wasteful, but a swap done twice can put the interfaces back as they were, so the user closes the shelf believing the swap is in place when it is not.

OK should apply only what has not been applied yet, and then exit as it does now. If the selection has changed since the last apply, or nothing has been applied, OK must still apply it. The Apply button keeps applying on every press, and Cancel keeps only exiting.

The shelf drives one shared Interfaces2dSwapCommand through three buttons. OKExecute calls Apply and then Exit on the command without any condition, ApplyExecute calls Apply, and CancelExecute calls Exit. Nothing in these methods remembers what an earlier button press did, so OK cannot tell a selection that still waits from one that Apply has just handled.

That matters here because of what the command does. A swap is most naturally its own inverse: exchange two sides, exchange them again, and the starting state is back. I infer this from the command's name, because the body of Apply lives elsewhere and should be checked. If the command keeps its selection after applying, the ordinary habit of pressing Apply to see the result and then OK to close ends with the model as it was. If it clears the selection instead, the second call is probably harmless, but it is still a call that nobody asked for.

Take a user who selects one interface, presses Apply and then OK. Under the present lines the command receives Apply, Apply, Exit. With the selection kept, the interface is swapped and then swapped back. Under the new lines the first Apply leads to WasApplied, which marks the selection as applied, so OK sends only Exit and the command receives Apply, Exit. A user who selects and presses OK straight away gets Apply, Exit both now and afterwards, because the mark starts out false.

The class already has handlers in the right places. CADCommand_WasApplied and CADCommand_GeometrySelectionWasChanged both have empty bodies, although they are named after exactly the two facts I need: something was applied, and the selection is no longer the one that was applied. I keep a single boolean, _selectionIsApplied, which the first sets and the second clears. I could set it directly in ApplyExecute after the call returns, but then a command that declines to apply and returns quietly would be recorded as done, and OK would skip work that is still pending. Waiting for WasApplied avoids that.

The event is subscribed through InteractiveCommand and not through the command instance, so it is probably raised for other interactive commands too. Marking our selection as applied because a different command finished would be worse than the present fault, since OK would then silently drop a swap. So the handler accepts the event only when the sender is our command or when our own Apply is running. The second condition is there because I am not certain what the command passes as sender. If the sender is the command, an apply started outside the shelf's buttons is recognised as well. An unrelated selection change needs no such filter: it only clears the mark, and the worst outcome is that OK applies, as it does today.

Order of events inside Apply is the next trap. A command may clear or rebuild its selection while it applies, and that may raise the selection event after WasApplied. If the handler reacted to it, the mark would vanish at once and OK would apply again. I therefore ignore selection changes for as long as our own Apply is running, using _isApplying, and reset that flag in a finally block so that an exception from the command does not leave the shelf deaf to later selections. The exception itself still reaches the caller as before.

Repeated presses of Apply need a decision. Somebody may press it twice on purpose, precisely to swap back, so ApplyExecute stays unconditional and only OK consults the mark. The small ApplyCommand method clears the mark before it calls the command. This way, if a first Apply succeeds and a second one fails or is declined, the mark is false and OK tries again as it does now, instead of trusting the earlier success.

Since the command is shared, I also want the mark to end with the round it belongs to. Both OK and Cancel go through ExitCommand, which calls Exit and then clears it. I know that ActiveCommandSettingsViewModel creates this view model with the parameterless constructor and keeps it as the saved dialog view model, so a new one probably comes with each showing. Clearing on exit costs one assignment and covers the case where an instance is shown again.

One situation I cannot settle from here is undo. If a user applies, undoes the swap elsewhere and then presses OK with the same selection, OK now just exits, where today it would apply again. Leaving the undone state alone seems the better reading of that sequence, but whether undo raises a selection change still has to be checked, because that would make OK apply.

A test should count the calls that reach the command. Select then OK gives one Apply and one Exit. Select, Apply, OK gives one Apply, not two. Select, Apply, select something else, OK gives two. Two presses of Apply give two. A WasApplied from another command while ours is idle must leave OK applying, and a selection change raised within Apply must not bring the second call back. The header comment and the summary on OKExecute both describe OK as always applying, so I reword them to match.

@@ -1,7 +1,8 @@
 /*
  * Runs the dialog shelf for the shared Interfaces2dSwapCommand instance, with a selection template
- * limited to interfaces 2d. The dialog buttons map onto the command: OK applies and exits, Apply
- * only applies, and Cancel only exits. Dispose undoes the constructor's event subscriptions and
+ * limited to interfaces 2d. The dialog buttons map onto the command: OK applies what is not applied
+ * yet and exits, Apply only applies, and Cancel only exits. The command's events tell whether the
+ * current selection is already applied. Dispose undoes the constructor's event subscriptions and
  * disposes the template.
  */
 using System.Windows;
@@ -20,6 +21,14 @@
     /// Template view model for geometry select user control
     /// </summary>
     private GeometrySelectTemplateViewModel _geometrySelectTemplateViewModel;
+    /// <summary>
+    /// True when the current selection was applied and has not changed since
+    /// </summary>
+    private bool _selectionIsApplied;
+    /// <summary>
+    /// True while this shelf is running Apply on the command
+    /// </summary>
+    private bool _isApplying;
     #endregion
 
     public Interfaces2dSwapCSViewModel()
@@ -44,10 +53,46 @@
 
     private void CADCommand_WasApplied(object sender, System.EventArgs e)
     {
+        // Another command being applied says nothing about the selection of this one.
+        if (_isApplying || ReferenceEquals(sender, _cadCommand))
+        {
+            _selectionIsApplied = true;
+        }
     }
 
     private void CADCommand_GeometrySelectionWasChanged(object sender, System.EventArgs e)
     {
+        // The command may change the selection itself while applying, that is not a new selection.
+        if (!_isApplying)
+        {
+            _selectionIsApplied = false;
+        }
+    }
+
+    /// <summary>
+    /// Applies the command. The selection counts as applied only once the command reports it.
+    /// </summary>
+    private void ApplyCommand()
+    {
+        _selectionIsApplied = false;
+        _isApplying = true;
+        try
+        {
+            _cadCommand.Apply();
+        }
+        finally
+        {
+            _isApplying = false;
+        }
+    }
+
+    /// <summary>
+    /// Exits the command and forgets what was applied, the command instance is shared.
+    /// </summary>
+    private void ExitCommand()
+    {
+        _cadCommand.Exit();
+        _selectionIsApplied = false;
     }
 
     public void UpdateCandidates()
@@ -56,25 +101,29 @@
 
     #region View model data part
     /// <summary>
-    /// OK calls Apply and then Exit on the command, then the base handling. This is the only button
-    /// that both commits and closes the command.
+    /// OK applies the selection unless it is already applied, then exits the command and calls the
+    /// base handling. Applying the same selection again could swap the interfaces back.
     /// </summary>
     protected override void OKExecute()
     {
-        _cadCommand.Apply();
-        _cadCommand.Exit();
+        if (!_selectionIsApplied)
+        {
+            ApplyCommand();
+        }
+
+        ExitCommand();
         base.OKExecute();
     }
 
     protected override void ApplyExecute()
     {
-        _cadCommand.Apply();
+        ApplyCommand();
         base.ApplyExecute();
     }
 
     protected override void CancelExecute()
     {
-        _cadCommand.Exit();
+        ExitCommand();
         base.CancelExecute();
     }
 
